The tank has no way to come to a clean stop. Speed only changes through the forward and reverse commands, each a fixed step per call. To stop, the driver must reverse and let go at exactly zero, which almost never happens. The tank is usually left creeping slowly one way while the speed readout rounds to 0. Add a brake command, posted as the "stopTank" notification, that slows the tank toward zero from either direction. It must stop exactly at zero and never push the tank into the opposite direction. The braking rate should be adjustable in the inspector.

Right now moveF is the only speed state. Only moveForward and moveBack touch it. Each adds or subtracts speedStepPr * Time.deltaTime, and only while moveF is inside its bounds. MoveOnGround copies moveF into the local z of moveDirection whenever the tank is grounded and has health and fuel. Whatever value moveF holds, the tank keeps driving at that speed forever, with no friction and no decay.

The trouble is that zero is not something the driver can actually reach. Take moveF at 12.4, which is possible because moveForward checks before it adds. With deltaTime at 0.02, moveBack removes 0.24 per call. After 51 calls moveF is 0.16, and one more gives -0.08. Neither is zero. OnGUI shows "Speed : 0" for both because it rounds moveF, yet the tank still creeps at 0.08 units per second. Fuel also burns one unit per second on the ground regardless, so there is no reason to stay in that state. The driver simply has no control that means "stop".

I want a dedicated brake that is registered like the other controls, through a notification. The class already hears turnRight, turnLeft, moveForward, moveBack and ChangeCamera by name from NotificationCenter. So a sixth name, "stopTank", fits the existing wiring, and a UI button can post it the same way the drive buttons probably post theirs. That button still has to be hooked up on the UI side. Until it is, nothing changes in play.

I considered two alternatives the code suggests. One is to snap moveF to zero once it falls inside one step of zero in moveBack. That would make reverse behave differently near zero and would stop a driver who actually wants to start reversing slowly. The other is an automatic decay in Update. That changes the feel of every existing level and burns the driver's set speed whenever they stop pressing, which the current controls never do. A separate brake command keeps forward and reverse exactly as they are.

The brake uses Mathf.MoveTowards(moveF, 0f, speedBrake * Time.deltaTime). It moves toward zero from either side and never passes it, so holding the brake cannot turn into reversing or creeping forward. Mathf is already in use in this file for the speed readout. The rate gets its own public field, speedBrake, defaulting to 24. That is twice the rate speedStepPr gives forward and reverse, so braking is noticeably quicker than reversing but not instant. I keep it separate from speedStepPr and speedStepObr rather than reusing one of them. Those fields are respectively a rate and a reverse cap, and tying the brake to either would make tuning one silently change the other.

Here is the same start under the new lines. moveF is 12.4, deltaTime is 0.02 and speedBrake is 24, so each stopTank call removes 0.48. After 25 calls moveF is 0.4. The 26th call lands exactly on 0 instead of -0.08, and further calls leave it at 0. From -5 it takes 11 calls to reach exactly 0. At exactly 0, turnRight and turnLeft take their moveF>=0 branch as they already do, so turning while stopped is unaffected.

Edge cases are few. If speedBrake is set to 0 or negative in the inspector, MoveTowards with a non-positive delta would not brake or would move away from zero. A negative value is a misconfiguration, just like a negative speedStepPr would be, so I leave it unguarded in keeping with the other tuning fields. The brake also works while out of fuel or health. MoveOnGround ignores moveF then anyway, so the only visible effect is the speed readout dropping to 0. The header comment has to change: it says Start registers five names and that only moveForward and moveBack change moveF. Both become false, so it needs to list six names and include stopTank.

A test should pin down three things. Repeated stopTank calls from a positive value reach exactly 0.0 and stay there. The same holds from a negative value. A single call with a step larger than the current magnitude, such as moveF 0.16 and step 0.48, gives 0 and not -0.32. It should also confirm that moveForward and moveBack produce the same values they do today.

@@ -1,8 +1,8 @@
 /*
  * Drives a tank on a CharacterController, burns fuel, takes hits and draws health, fuel and status
- * bars. Start registers for five notification names matching its methods. moveForward and moveBack
- * only change moveF, which MoveOnGround turns into a world direction each Update before gravity
- * and Move apply it.
+ * bars. Start registers for six notification names matching its methods. moveForward, moveBack
+ * and stopTank only change moveF, which MoveOnGround turns into a world direction each Update
+ * before gravity and Move apply it.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 	/// Caps reverse speed; both directions change speed at speedStepPr's rate.
 	/// </summary>
 	public float speedStepObr = 5f;
+	/// <summary>
+	/// Rate per second at which stopTank pulls moveF back to zero, from either direction.
+	/// </summary>
+	public float speedBrake = 24f;
 	public float gravity = 20f;
 	public int speedRotate = 2;
 	public float myMaxHealth = 80;
@@ -57,6 +61,7 @@
 		NotificationCenter.DefaultCenter.AddObserver(this,   "turnLeft");
 		NotificationCenter.DefaultCenter.AddObserver(this,   "moveForward");
 		NotificationCenter.DefaultCenter.AddObserver(this,   "moveBack");
+		NotificationCenter.DefaultCenter.AddObserver(this,   "stopTank");
 		NotificationCenter.DefaultCenter.AddObserver(this,   "ChangeCamera");
 	}
 	
@@ -97,6 +102,12 @@
 		if(moveF>=-speedStepObr){
 			moveF -= speedStepPr * Time.deltaTime;
 		}
+	}
+
+	void stopTank(){
+		// Brakes toward zero from either direction and stops exactly there, so holding the
+		// brake never leaves a creep or starts the tank rolling the other way.
+		moveF = Mathf.MoveTowards(moveF, 0f, speedBrake * Time.deltaTime);
 	}
 	
 	void turnRight(){
